Code128B barcodes can carry the FNC1–FNC4 function symbols and the Shift symbol. Today a caller has to type the matching Latin-1 characters ('ð', 'ñ', 'ò', 'ó', 'ô') straight into the data string. These characters are hard to type and easy to mistake for one another, and nothing in the public surface says which one means what. The barcode should offer named constants for these five symbols, so a value such as "FNC1 followed by a GS1 payload" can be written plainly. It should also offer a simple way to tell whether a character is one of them, for example when showing human-readable text.

`Initialize` builds the Code128B symbol table. After the printable range from space to '\x7f', it adds seven Latin-1 keys: 'ð' (value 102), 'ñ' (97), 'ò' (96), 'ó' (100), 'ô' (98), 'õ' (99) and 'ö' (100). Only the first five are listed in `allowedSymbols`. The comment above that block notes that these keys are symbols with no printable form, and that their values do not follow character order. Those five characters are therefore the only way a caller can put a function or shift symbol into the data. To do it, the caller has to know that 'ð' stands for value 102, which is the FNC1 function, and type that exact character. Nothing in the class exposes the mapping, so every caller repeats the magic characters.

The smallest useful addition is a set of public `const char` fields on the class: `Fnc1`, `Fnc2`, `Fnc3`, `Fnc4` and `Shift`, each holding the existing key character. Each field's doc comment gives the symbol value so the link to the table stays obvious. Constants are better than a method that builds strings, because callers compose data in many ways, and a char constant fits into concatenation, `StringBuilder`, or a `switch` without any new API. I also use the same constants inside `Initialize`, both for the five table entries and for the tail of `allowedSymbols`. That way the class and its callers share one definition, and a typo in one place cannot quietly break the link.

I leave 'õ' and 'ö' alone. They are not in `allowedSymbols`, so naming them would invite callers to pass characters that are not listed as allowed. Their entries and the comment describing them stay as they are. The start symbol 'ý' also stays a literal, because it is assigned to `startSymbol` and is not something callers place in data.

The second piece is a static `IsFunctionSymbol(char)` that returns true for exactly those five constants and false otherwise. Because the five characters have no printable form, anyone rendering the encoded value as human-readable text needs to skip or replace them. Today that means copying the same five literals into their own code. A `switch` over the constants keeps it cheap and exhaustive.

Behaviour must not move for existing callers. The new `allowedSymbols` expression is the same printable run ending in "\x7f", followed by `+ Fnc1 + Fnc2 + Fnc3 + Fnc4 + Shift`. Since the left operand is a string literal, each `+` is string concatenation, and the result is the same sequence 'ð','ñ','ò','ó','ô' in the same order as before. The five table entries keep their values and width arrays. Only the key and the first constructor argument change, from a literal to a constant holding the identical character. A caller who today passes "ðABC" still passes the same characters and gets the same result.

As an example, a caller wanting FNC1 before "ABC" writes "ðABC" today. With the new lines, `Code128BBarcode.Fnc1 + "ABC"` produces the string "ðABC", which is character for character the same. `IsFunctionSymbol('ð')` and `IsFunctionSymbol('ô')` return true. `IsFunctionSymbol('A')`, `IsFunctionSymbol('õ')` and `IsFunctionSymbol('ý')` return false.

One trap worth noting for callers, and the reason I keep the string literal first in `allowedSymbols`: in C#, `Fnc1 + Fnc2` on two chars is integer addition, not concatenation. A value made only of these constants should start from a string, or use `string.Concat`. The class doc remarks point callers at the constants. I keep that warning out of the code and mention it here because it shapes how a test should be written.

A test should pin down several things. Each constant must equal the character currently used as its table key, and must map to value 102, 97, 96, 100 and 98 respectively. `allowedSymbols` must end with those five characters in that order. `IsFunctionSymbol` must be true for exactly the five constants and false for 'õ', 'ö', 'ý', and an ordinary letter. Finally, constructing a barcode with `Fnc1 + "ABC"` must behave exactly like constructing one with "ðABC". Whether the base class `Code128Barcode` already declares members with any of these names still has to be checked, though it probably does not.

@@ -1,8 +1,26 @@
 namespace GARSALIX.Barcode4NET
 {
 	/// <summary>The Code128B barcode generator and validator.</summary>
+	/// <remarks>The function and shift symbols have no printable form; use <see cref="Fnc1"/>,
+	/// <see cref="Fnc2"/>, <see cref="Fnc3"/>, <see cref="Fnc4"/> and <see cref="Shift"/>
+	/// to place them in the encoded value.</remarks>
 	public class Code128BBarcode : Code128Barcode
 	{
+		/// <summary>The FNC1 function symbol (symbol value 102).</summary>
+		public const char Fnc1 = 'ð';
+
+		/// <summary>The FNC2 function symbol (symbol value 97).</summary>
+		public const char Fnc2 = 'ñ';
+
+		/// <summary>The FNC3 function symbol (symbol value 96).</summary>
+		public const char Fnc3 = 'ò';
+
+		/// <summary>The FNC4 function symbol (symbol value 100).</summary>
+		public const char Fnc4 = 'ó';
+
+		/// <summary>The Shift symbol (symbol value 98).</summary>
+		public const char Shift = 'ô';
+
 		/// <summary>Creates a new Code128B barcode.</summary>
 		public Code128BBarcode() 
 		{
@@ -16,6 +34,24 @@
 			
 		}
 		
+		/// <summary>Determines whether a character is one of the function or shift symbols.</summary>
+		/// <param name="symbol">The character to test.</param>
+		/// <returns>true if the character is <see cref="Fnc1"/>, <see cref="Fnc2"/>, <see cref="Fnc3"/>, <see cref="Fnc4"/> or <see cref="Shift"/>; otherwise false.</returns>
+		public static bool IsFunctionSymbol(char symbol)
+		{
+			switch (symbol)
+			{
+				case Fnc1:
+				case Fnc2:
+				case Fnc3:
+				case Fnc4:
+				case Shift:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>Performs the barcode object initialization.</summary>
 		protected override void Initialize()
 		{
@@ -28,7 +64,7 @@
 			this.startSymbol = 'ý'; //start code
 			
 			//allowed symbols
-			this.allowedSymbols = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~\x7fðñòóô";
+			this.allowedSymbols = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~\x7f" + Fnc1 + Fnc2 + Fnc3 + Fnc4 + Shift;
 
 			//barcode symbols
 			this.barcodeSymbols[' '] = new BarcodeSymbol(' ', 0, new byte[] {2, 1, 2, 2, 2, 2});
@@ -136,11 +172,11 @@
 			// cannot be derived from the char code and must be read from this table. 'ó' and 'ö'
 			// both carry value 100 and identical widths. Only 'ð' through 'ô' appear in
 			// allowedSymbols; 'õ' and 'ö' have entries but are not listed there.
-			this.barcodeSymbols['ð'] = new BarcodeSymbol('ð', 102, new byte[] {4, 1, 1, 1, 3, 1});
-			this.barcodeSymbols['ñ'] = new BarcodeSymbol('ñ', 97, new byte[] {4, 1, 1, 1, 1, 3});
-			this.barcodeSymbols['ò'] = new BarcodeSymbol('ò', 96, new byte[] {1, 1, 4, 3, 1, 1});
-			this.barcodeSymbols['ó'] = new BarcodeSymbol('ó', 100, new byte[] {1, 1, 4, 1, 3, 1});
-			this.barcodeSymbols['ô'] = new BarcodeSymbol('ô', 98, new byte[] {4, 1, 1, 3, 1, 1});
+			this.barcodeSymbols[Fnc1] = new BarcodeSymbol(Fnc1, 102, new byte[] {4, 1, 1, 1, 3, 1});
+			this.barcodeSymbols[Fnc2] = new BarcodeSymbol(Fnc2, 97, new byte[] {4, 1, 1, 1, 1, 3});
+			this.barcodeSymbols[Fnc3] = new BarcodeSymbol(Fnc3, 96, new byte[] {1, 1, 4, 3, 1, 1});
+			this.barcodeSymbols[Fnc4] = new BarcodeSymbol(Fnc4, 100, new byte[] {1, 1, 4, 1, 3, 1});
+			this.barcodeSymbols[Shift] = new BarcodeSymbol(Shift, 98, new byte[] {4, 1, 1, 3, 1, 1});
 			this.barcodeSymbols['õ'] = new BarcodeSymbol('õ', 99, new byte[] {1, 1, 3, 1, 4, 1});
 			this.barcodeSymbols['ö'] = new BarcodeSymbol('ö', 100, new byte[] {1, 1, 4, 1, 3, 1});
 
